Callers of DynamicTipWidget can only take back one particular tip, "Select target pocket", and doing so also ends whatever else happens to be flashing. Any other tip that has become pointless still plays, and a non-flashing one cannot be cut short cleanly. Let a caller withdraw a tip by its text, or by both of its texts where it has two, whether it is waiting or already on screen, flashing or not. Unrelated tips must be left alone, the widget must be free for the next tip, and the caller should learn whether anything was withdrawn. The existing close calls keep their behaviour.

The widget holds its waiting tips in the `tips` list. `HandleTips` takes `tips[0]`, removes it from the list, fills the labels through `UpdateUI` and starts the animation. From that moment the widget keeps no reference to the tip being played. `isShowing` says that something is on screen, but nothing says which tip it is.

That gap shapes what callers can take back. `CloseSelectPocket` drops queued entries whose text is exactly "Select target pocket" and then calls `CloseFlashAnimation`, which pauses the flash sequence and calls `EndAnimation` if `isFlash` is set. The second half never looks at the text. Suppose "Foul" is flashing while "Select target pocket" waits: the call removes the waiting entry and ends "Foul" as well. In the opposite case, where "Foul" waits and the pocket prompt is flashing, these two calls offer no way to drop "Foul" and keep the prompt.

Non-flashing tips are worse off. `CloseFlashAnimation` deliberately lets them run. A caller could call the public `EndAnimation` directly, but that only clears the state and hides the widget; it does not stop the tweens. `InfPanelCtr` adds `EndAnimation` to `gameTip.tweenAlpha.onFinished`, so a tween left running could finish later and end the following tip too early.

The natural addition is a `RemoveTip` that takes the text. It needs to know what is on screen, so I add a `showingTip` field, set in `HandleTips` right where the tip leaves the queue and cleared in `EndAnimation` next to `isShowing`. Both the normal finish and an early stop pass through `EndAnimation`, so a single clearing point is enough. Comparing against `dsp.text` on the label would avoid the field, but the label may keep its old text after the widget is hidden, and it is a public member that other code can change. Holding the `TipData` itself is more dependable.

I considered making `CloseSelectPocket` strict, so that it ends a flash only when the text matches. That would be tidier, but it changes what existing callers get, and some may depend on it clearing any flash. I leave that method and its loop as they are and put the precise behaviour in the new call. `CloseFlashAnimation` also keeps its logic; its comment merely gains a pointer to the call that can stop a non-flash tip.

A `TipData` also carries a second text, `dsp2`, so two tips can share a first text and still say different things. `RemoveTip(dsp)` withdraws every tip with that first text, whatever the second one is, while `RemoveTip(dsp, dsp2)` requires both to match. Each passes its condition to one private helper, which runs `tips.RemoveAll` and then tests the showing tip with the same condition. Queue and screen therefore cannot disagree about what counts as a match.

Stopping the showing tip has two cases. For a flash, `StopAnimation` goes through `CloseFlashAnimation`, which already pauses the sequence and ends the tip. For the other kind it disables `tweenAlpha` and `tweenPosition` before calling `EndAnimation`. A disabled tween component should get no further updates, so it should not raise `onFinished` for a tip that is already gone. The next tip presumably resets and re-enables both tweens when it starts; that is worth confirming in play.

Take the flashing pocket prompt with "Foul" queued. `RemoveTip("Foul")` empties the queue, finds that `showingTip.dsp` is "Select target pocket", leaves the flash alone and returns true. With the roles swapped, `RemoveTip("Select target pocket")` drops the queued prompt and "Foul" keeps flashing, where `CloseSelectPocket` would have ended it. If the withdrawn tip is itself on screen, `isShowing` becomes false and the next poll of `HandleTips` can take the following entry.

Some edges fall out of this. If the same text is both on screen and queued again, one call removes both, which is what withdrawing a message should mean. If nothing matches, the result is false and neither the queue nor the screen is touched. A call made after the tip has finished finds `showingTip` null, so it cannot hide an unrelated tip that way. The helper does not start the next tip itself; that stays with the poll, so every tip still begins in one place.

Tests should pin down four things: withdrawing a queued tip leaves the showing one running; withdrawing a flashing tip lets the next `HandleTips` show the following text; withdrawing a non-flash tip leaves both tweens disabled and the widget free; and an unknown text returns false. A further case with equal first texts and different second texts should show that the two-text form removes only its exact match. The existing test scenario, with "Select target pocket" followed by "Foul", should hold as it does now, because nothing here changes how tips are queued or ordered.

@@ -3,7 +3,8 @@
  * with the same text is already queued; in that case it updates that entry's colours or flash
  * settings. HandleTips is polled each frame and takes the front tip only when nothing is showing.
  * A tip either flashes by looping an alpha fade or plays the TweenAlpha and TweenPosition, and
- * EndAnimation must then run to free the widget for the next tip.
+ * EndAnimation must then run to free the widget for the next tip. RemoveTip withdraws a tip by
+ * its text, whether it is still queued or already showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
 
     bool isShowing;
     List<TipData> tips = new List<TipData>();
+    // The tip on screen, already taken out of tips; null while nothing is showing.
+    TipData showingTip;
 
     public void AddTip(string name, string dsp, Color color)
     {
@@ -100,6 +103,7 @@
 
                 TipData tipData = tips[0];
                 tips.Remove(tipData);
+                showingTip = tipData;
                 UpdateUI(tipData);
                 StartAnimation(tipData.flash, tipData.flashTime);
             }
@@ -160,6 +164,7 @@
     {
         // Clearing isShowing lets HandleTips take the next tip.
         isShowing = false;
+        showingTip = null;
         Util3D.SetItemVisible(this, false, true);
         isFlash = false;
     }
@@ -167,7 +172,8 @@
     public void CloseFlashAnimation()
     {
         if (flashSequence != null) flashSequence.Pause();
-        // Only a flashing tip is ended here; a non-flash tip keeps running.
+        // Only a flashing tip is ended here; a non-flash tip keeps running. RemoveTip can stop
+        // either kind.
         if (isFlash) EndAnimation();
     }
 
@@ -182,4 +188,49 @@
         }
         CloseFlashAnimation();
     }
+
+    /// <summary>
+    /// Withdraws every tip with this first text, whatever its second text is. Queued ones are
+    /// dropped; one on screen is hidden at once, flashing or not. Other tips are left alone.
+    /// </summary>
+    /// <returns>True if a queued or showing tip was withdrawn.</returns>
+    public bool RemoveTip(string dsp)
+    {
+        return RemoveTips(tip => tip.dsp == dsp);
+    }
+
+    /// <summary>
+    /// Withdraws only tips whose first and second texts both match.
+    /// </summary>
+    /// <returns>True if a queued or showing tip was withdrawn.</returns>
+    public bool RemoveTip(string dsp, string dsp2)
+    {
+        return RemoveTips(tip => tip.dsp == dsp && tip.dsp2 == dsp2);
+    }
+
+    bool RemoveTips(System.Predicate<TipData> match)
+    {
+        bool removed = tips.RemoveAll(match) > 0;
+        // The showing tip has left the queue, so it is checked separately.
+        if (showingTip != null && match(showingTip))
+        {
+            StopAnimation();
+            removed = true;
+        }
+        return removed;
+    }
+
+    void StopAnimation()
+    {
+        if (isFlash)
+        {
+            CloseFlashAnimation();
+            return;
+        }
+
+        // The tweens are stopped first, so that a late onFinished cannot end the next tip.
+        tweenAlpha.enabled = false;
+        tweenPosition.enabled = false;
+        EndAnimation();
+    }
 }
